When import planning is allowed, a stored exam assignment of a deleted expert can reach the merge step twice, once as a planning row and once as a deleted-expert row. Each stored row should arrive in one role only, with deleted experts' rows always treated as such.

FillExists builds two sets of stored rows and hands both to MergePlanningItemsInSource. The planning set, existDtos, comes from FindAllByExperts over the DtoId of every entry in Source.Experts, narrowed to exams in examsOnDatesIds. The second set, existItemsDtos, comes from the same query over the experts marked IsAnyDeleted, with no exam filter. The first query never looks at IsAnyDeleted, so a deleted expert with a row on a planned exam lands in both sets. Each HashSet only guards against repeats within itself, and nothing before the merge compares the two.

Take expert A, not deleted, and expert B, marked IsAnyDeleted, each with stored rows on exams 1 and 5, and let examsOnDatesIds be {1}. Today the planning set holds A1 and B1, and the deleted-expert set holds B1 and B5, so B1 is passed in both roles. With deleted experts left out of the planning query, the planning set holds only A1 and the other still holds B1 and B5. No stored row is lost, because the deleted-expert query takes every row of B whatever its exam.

I prefer narrowing the planning query to subtracting one set from the other afterwards. Subtraction would depend on how GenericDto defines equality, since the two queries probably return separate objects for the same row, and that would have to be checked. Expert ids are plain Guid values, and skipping them also avoids fetching rows that belong in the other set. I compare by id rather than by the IsAnyDeleted flag of each entry, so an id that occurs on both a deleted and a live entry still goes to one side only.

The deleted ids are now needed before the planning branch as well as after it, so they are gathered once up front into a HashSet<Guid>, which also makes the lookup cheap. If every source expert is deleted, the planning query gets an empty sequence; the deleted-expert query already gets one whenever nobody is deleted, so that should be harmless. A test should pin down the A and B case, and also that B1 and B5 still arrive as deleted-expert rows when planning is disabled.

@@ -72,6 +72,11 @@
                 WizardSettings.Sender == ImportSenderType.IpkParser)
                 return;
 
+            // Ids of the experts marked IsAnyDeleted. All stored rows of these experts go into a
+            // set of their own below, so the planning query has to leave them out.
+            HashSet<Guid> deletedExpertsIds = new HashSet<Guid>(
+                Source.Experts.Where(c => c.IsAnyDeleted).Select(c => c.DtoId));
+
             HashSet<GenericDto> existDtos = new HashSet<GenericDto>();
 
             HashSet<int> allExamsIds;
@@ -100,23 +105,24 @@
                 allExamsIds.ExceptWith(reservedExamsIds);
 
                 // Stored rows are fetched only if this returns any ids and the sender is not
-                // Deboss. In that case rows for all source experts are fetched and kept where
-                // their exam is in the set. With planning disabled, existDtos stays empty.
+                // Deboss. In that case rows for the source experts that are not deleted are
+                // fetched and kept where their exam is in the set. With planning disabled,
+                // existDtos stays empty.
                 examsOnDatesIds = GetExamsIdsOnAllDatesFromPlanning(allExamsIds);
 
                 if (examsOnDatesIds.Count > 0)
                     if (WizardSettings.Sender != ImportSenderType.Deboss)
                         existDtos.UnionWith(
-                            RbdExpertsExams.FindAllByExperts(Source.Experts.Select(c => c.DtoId)).Where(c => examsOnDatesIds.Contains(c.Exam)));
+                            RbdExpertsExams.FindAllByExperts(
+                                Source.Experts.Select(c => c.DtoId).Where(id => !deletedExpertsIds.Contains(id)))
+                                .Where(c => examsOnDatesIds.Contains(c.Exam)));
             }
 
             HashSet<GenericDto> existItemsDtos = new HashSet<GenericDto>();
 
             // Stored rows of experts marked IsAnyDeleted are collected in their own set, so
             // MergePlanningItemsInSource receives planning rows and deleted-expert rows
-            // separately.
-            IEnumerable<Guid> deletedExpertsIds = Source.Experts.Where(c => c.IsAnyDeleted).Select(c => c.DtoId);
-
+            // separately, and no stored row comes in both.
             existItemsDtos.UnionWith(RbdExpertsExams.FindAllByExperts(deletedExpertsIds));
 
             MergePlanningItemsInSource(existDtos, existItemsDtos);
